When the waler beam design rejects its input, the error is hard to act on. Most checks cover two or three inputs at once, yet the message never says which values were seen, and a bad concrete unit weight gives no explanation at all. With manual reinforcement, a zero or negative top/bottom or side bar diameter is not rejected, although the equivalent stirrup mistake is. Every rejection should name the inputs behind it with their values, the unit weight should get a real explanation, and non-positive manual bar diameters should be refused up front. Valid input must behave as before.

Validate is where bad input to Analyze gets stopped, and every branch throws ArgumentOutOfRangeException with nameof(input) as the parameter name. That name is the same whatever went wrong, so the text has to carry all the information. The texts come from Strings and are fixed: they identify the check, but not the numbers that failed it. The section check looks at two inputs and the cover check at three, so someone reading the error has to go back to the form and work out which one is off.

The unit weight branch is weaker still. It throws with only the parameter name, so the message is the framework's generic out-of-range wording. Nothing in it hints that ConcreteUnitWeightKnPerM3 is the culprit among all the properties of the input object. I want that branch to state the rule, which is simply that the value must be greater than zero.

The third gap is a missing check, not a poor text. In manual mode the bar counts must be at least 2, and StirrupDiameterMm and StirrupSpacingCm must be positive, but TopBottomBarDiameterMm and SideBarDiameterMm are never looked at. A zero bar diameter therefore leaves Validate without complaint and becomes a problem for the calculation. At best that probably ends as an unsatisfied design with advice about adding bars, which is misleading when the real fault is an empty field.

I prefer appending names and values to the existing localized texts over rewriting them. A small private helper takes the text and a list of name and value pairs, and each throw keeps its exception type and its nameof(input). Anyone catching ArgumentOutOfRangeException or reading ParamName sees no difference. The constructor that takes an actual value is the obvious alternative, but it holds one object, which suits these combined checks badly. Splitting each condition into one throw per input would fail for the cover rule, which is a relation between the cover and the smaller side. I join the pairs with semicolons because numbers follow the current culture, and a decimal comma next to a comma separator would be hard to read.

Take a width of 15 and a height of 40. Today the section check throws Strings.WalerSectionTooSmall and no figures. Afterwards the same text is followed by "(WidthCm = 15; HeightCm = 40)", and since the limits are 20 and 30 the width is plainly at fault. Similarly, a cover of 20 in a 40 by 60 section is rejected because twice the cover equals the smaller side, and the message now shows all three numbers, so that boundary case is understandable.

For the new check, take manual mode with 3 top/bottom bars, 2 side bars, a top/bottom diameter of 0, a side diameter of 12, and a stirrup of 10 at 15. Every present condition lets this through. With the diameter check it throws Strings.InvalidReinforcementSelection followed by "(TopBottomBarDiameterMm = 0; SideBarDiameterMm = 12)". I reuse that string because it already serves the bar counts just above, and the appended names remove any doubt about which part of the selection is meant. The check sits between counts and stirrups, so input with both a bad bar diameter and a bad stirrup now reports the bar first.

The unit weight sentence is in plain English, since I only want to touch this class and a localized entry would belong with the other Strings. It replaces wording that says nothing about the field, so it is still a gain, and a translated text can follow later. On the calling side, the metraj section runs Analyze directly on a new engine; whether it shows the message as it stands still has to be checked, because the text gets longer.

Tests should pin down that each rejected input yields a message containing the property name and its value, that ParamName remains "input", and that zero and negative diameters are refused for both bar groups in manual mode. They should also confirm that the same zero diameters are accepted under automatic selection, where those fields are not validated. The existing limits deserve a case each as well, since none of the numeric conditions move. I also document the exception on Analyze, so the contract is readable without opening Validate.

@@ -26,6 +26,12 @@
     private readonly RectangularCapacityEngine _capacityEngine = new();
     private readonly StirrupSelectionEngine _stirrupSelectionEngine = new();
 
+    /// <summary>
+    /// Designs or checks the waler beam described by <paramref name="input"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A check on the input failed; the message names the inputs behind it with their values.
+    /// </exception>
     public WalerBeamResult Analyze(WalerBeamInput input)
     {
         // Runs before the settings are loaded, so bad input throws before any engine is touched.
@@ -249,36 +255,66 @@
                 h, centroid, selection.AreaPerFaceCm2), material, 0.0);
     }
 
+    /// <summary>
+    /// Appends the inputs behind a failed check to its text, e.g. "(WidthCm = 15; HeightCm = 40)".
+    /// </summary>
+    private static string WithValues(
+        string text, params (string Name, double Value)[] inputs)
+    {
+        // Semicolons keep the list readable in cultures that write decimals with a comma.
+        string values = string.Join("; ", inputs.Select(i => $"{i.Name} = {i.Value}"));
+        return $"{text} ({values})";
+    }
+
     private static void Validate(WalerBeamInput input)
     {
         // Minimum section is 20 cm wide and 30 cm high.
         if (input.WidthCm < 20.0 || input.HeightCm < 30.0)
             throw new ArgumentOutOfRangeException(
-                nameof(input), Strings.WalerSectionTooSmall);
+                nameof(input), WithValues(Strings.WalerSectionTooSmall,
+                    (nameof(input.WidthCm), input.WidthCm),
+                    (nameof(input.HeightCm), input.HeightCm)));
         // The two covers must leave room inside the smaller side; e.g. a 40 cm width needs cover
         // below 20 cm.
         if (input.CoverCm <= 0 || 2.0 * input.CoverCm >=
             Math.Min(input.WidthCm, input.HeightCm))
             throw new ArgumentOutOfRangeException(
-                nameof(input), Strings.InvalidCover);
+                nameof(input), WithValues(Strings.InvalidCover,
+                    (nameof(input.CoverCm), input.CoverCm),
+                    (nameof(input.WidthCm), input.WidthCm),
+                    (nameof(input.HeightCm), input.HeightCm)));
         if (input.AnchorForceKn <= 0 || input.AnchorSpacingM <= 0)
             throw new ArgumentOutOfRangeException(
-                nameof(input), Strings.WalerAnchorInputInvalid);
+                nameof(input), WithValues(Strings.WalerAnchorInputInvalid,
+                    (nameof(input.AnchorForceKn), input.AnchorForceKn),
+                    (nameof(input.AnchorSpacingM), input.AnchorSpacingM)));
         if (input.CheckAnchorTestLoad && input.AnchorTestForceKn <= 0)
             throw new ArgumentOutOfRangeException(
-                nameof(input), Strings.WalerAnchorTestInputInvalid);
+                nameof(input), WithValues(Strings.WalerAnchorTestInputInvalid,
+                    (nameof(input.AnchorTestForceKn), input.AnchorTestForceKn)));
         if (input.ConcreteUnitWeightKnPerM3 <= 0)
-            throw new ArgumentOutOfRangeException(nameof(input));
+            throw new ArgumentOutOfRangeException(
+                nameof(input), WithValues("Concrete unit weight must be greater than zero.",
+                    (nameof(input.ConcreteUnitWeightKnPerM3), input.ConcreteUnitWeightKnPerM3)));
         // Manual bar and stirrup inputs are checked only when automatic selection is off.
         if (!input.AutomaticReinforcementSelection)
         {
             if (input.TopBottomBarCountPerFace < 2
                 || input.SideBarCountPerFace < 2)
                 throw new ArgumentOutOfRangeException(
-                    nameof(input), Strings.InvalidReinforcementSelection);
+                    nameof(input), WithValues(Strings.InvalidReinforcementSelection,
+                        (nameof(input.TopBottomBarCountPerFace), input.TopBottomBarCountPerFace),
+                        (nameof(input.SideBarCountPerFace), input.SideBarCountPerFace)));
+            if (input.TopBottomBarDiameterMm <= 0 || input.SideBarDiameterMm <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(input), WithValues(Strings.InvalidReinforcementSelection,
+                        (nameof(input.TopBottomBarDiameterMm), input.TopBottomBarDiameterMm),
+                        (nameof(input.SideBarDiameterMm), input.SideBarDiameterMm)));
             if (input.StirrupDiameterMm <= 0 || input.StirrupSpacingCm <= 0)
                 throw new ArgumentOutOfRangeException(
-                    nameof(input), Strings.InvalidWalerManualReinforcement);
+                    nameof(input), WithValues(Strings.InvalidWalerManualReinforcement,
+                        (nameof(input.StirrupDiameterMm), input.StirrupDiameterMm),
+                        (nameof(input.StirrupSpacingCm), input.StirrupSpacingCm)));
         }
     }
 }
